Updating a signatory address rewrites both signatory keys and the address text on every save, even when nothing differs from the stored row. Callers should be able to ask for only the differing columns to be written, and for a save with no differences to send no update and hand back the stored row. Callers who do not ask must see exactly today's behaviour. This avoids pointless writes.

AllatiaSignatoryAddressUpdate loads the stored row into oldValue and throws RowConflict when that row is missing or its SysRowVersion differs from the one on C. When it builds the SET list, though, it never looks at oldValue. It appends [AllatiaAccountSignatoryId], [AllatiaAccountSignatoryFK] and [SignatoryAddress] unconditionally, so the check for an empty updateQuery can never fire. Saving an untouched form therefore still sends an UPDATE. If SysRowVersion is a SQL Server rowversion, as it probably is, that write also moves the version, and anyone else holding the row gets a conflict over nothing.

Everything needed for a comparison is already in memory, so I compare each of the three fields with oldValue just before its assignment is appended. That costs no extra query, and the version check has just confirmed that this is the row the caller started from. I make it an optional trailing parameter, changedOnly, defaulting to false, rather than the new rule for everyone. Some callers may depend on a save always reaching the database, for instance to get a fresh version back, and a call with a single argument still compiles and builds the same statement.

Take a stored row with AllatiaAccountSignatoryId 7, AllatiaAccountSignatoryFK 12 and SignatoryAddress "Old Street", and an incoming C with 7, 12 and "New Street". Today the SET list names all three columns, and it still does when changedOnly is false. With changedOnly true it names only [SignatoryAddress]. If C also carries "Old Street", today's code sends the same three assignments again, while with changedOnly the list stays empty and the method returns a list holding oldValue, without calling Utils.V.

That empty case needs its own return ahead of the existing guard, because otherwise a harmless save would end in "Invalid Parameters or Selected Fields". The guard itself stays as it is. The checks for a zero key stay outside the comparisons, so a zero in either key is rejected with the same message in both modes. The address comparison is plain string inequality: a change of letter case or a trailing space counts as a difference, and so does null against an empty string. At worst that writes a column whose stored value ends up the same, which is the safe direction. The comments saying that an UPDATE is always issued and that three columns are always written stop being true, so they need rewording too.

A test should pin down four things: without the argument all three columns are set even for identical values; with it, one differing field yields exactly one assignment with no stray comma; with no differences nothing is sent and the returned row keeps its SysRowVersion; and a zero key still throws in both modes. It is also worth checking that the list built from the reader after an UPDATE has the same shape, one full row, since the unchanged case returns exactly that.

@@ -5,7 +5,8 @@
  * row, compares SysRowVersion and, when the updater is not the creator, consults Config and
  * UserData before allowing the change. The signatory address create builds column, value,
  * assignment and match lists for Utils.I. The update method reloads the stored row, checks its
- * version, requires the foreign keys and issues an UPDATE through Utils.V.
+ * version, requires the foreign keys and issues an UPDATE through Utils.V. On request it writes
+ * only the columns that differ from the stored row, and sends nothing when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -250,12 +251,17 @@
 		}
 		// Update
 
-		public static async Task<List<AllatiaSignatoryAddress>> AllatiaSignatoryAddressUpdate(AllatiaSignatoryAddress C)
+		/// <summary>
+		/// Updates a signatory address. With changedOnly set, only the columns that differ from
+		/// the stored row are written, and when none differ the stored row is returned without an
+		/// UPDATE. By default all three columns are written.
+		/// </summary>
+		public static async Task<List<AllatiaSignatoryAddress>> AllatiaSignatoryAddressUpdate(AllatiaSignatoryAddress C, bool changedOnly = false)
 		{
 			AllatiaSignatoryAddress oldValue = null;
 			AllatiaSignatoryAddress newValue = null;
 			// The stored row is loaded and its SysRowVersion checked before validation. Validation
-			// then receives the old value as a third argument.
+			// then receives the old value as a third argument, and changedOnly compares against it.
 			oldValue = await AllatiaSignatoryAddress(C.Id);
 
 			if (oldValue == null || oldValue.SysRowVersion != C.SysRowVersion)
@@ -277,25 +283,39 @@
 
 			// Each assignment ends with a comma, and the last comma is removed with Substring(0,
 			// Length - 1) when the statement is built.
-			updateQuery += "[AllatiaAccountSignatoryId] = " + Utils.valNull(C.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true) + ",";
+			if (!changedOnly || oldValue.AllatiaAccountSignatoryId != C.AllatiaAccountSignatoryId)
+			{
+				updateQuery += "[AllatiaAccountSignatoryId] = " + Utils.valNull(C.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true) + ",";
+			}
 
 			if (C.AllatiaAccountSignatoryFK == 0)
 			{
 				throw new ArgumentException("Validation Errors occurred while saving AllatiaSignatoryAddress: " + BusinessLogic.GetLabelForColumnName("AllatiaSignatoryAddress", "AllatiaAccountSignatoryFK") + " is required");
 			}
 
-			updateQuery += "[AllatiaAccountSignatoryFK] = " + Utils.valNull(C.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true) + ",";
-
-			updateQuery += "[SignatoryAddress] = " + Utils.valNull(C.SignatoryAddress) + ",";
-
+			if (!changedOnly || oldValue.AllatiaAccountSignatoryFK != C.AllatiaAccountSignatoryFK)
+			{
+				updateQuery += "[AllatiaAccountSignatoryFK] = " + Utils.valNull(C.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true) + ",";
+			}
+
+			if (!changedOnly || oldValue.SignatoryAddress != C.SignatoryAddress)
+			{
+				updateQuery += "[SignatoryAddress] = " + Utils.valNull(C.SignatoryAddress) + ",";
+			}
+
+			// Nothing differs from the stored row, so it is returned as it stands.
+			if (changedOnly && string.IsNullOrEmpty(updateQuery))
+			{
+				return new List<AllatiaSignatoryAddress> { oldValue };
+			}
 
 			if (string.IsNullOrEmpty(updateQuery))
 			{
 				throw new Exception("Invalid Parameters or Selected Fields");
 			}
 
-			// The three columns are written every time, whether or not they changed, and the row
-			// is matched on C.Id.
+			// Unless changedOnly is set, the three columns are written whether or not they
+			// changed. The row is matched on C.Id.
 			SqlDataReader reader = (await Utils.V("UPDATE [AllatiaSignatoryAddress] SET " + updateQuery.Substring(0, updateQuery.Length - 1) + " WHERE Id = " + C.Id + ";"));
 
 			List<AllatiaSignatoryAddress> s = DTO.AllatiaSignatoryAddress(reader);
